The flying saucer routes only work for a level that has exactly RoadLine1 to RoadLine4. A level with fewer lines fails with a bare null reference while the routes are being built, and any line numbered above four is silently ignored.

Let each level decide how many routes it has: every numbered RoadLine directly under the waypoint parent should become a route, gaps in the numbering included. A line with fewer than two waypoints, counting the line itself, should not become a route. If no usable line exists, construction should fail with a clear message and leave nothing behind in the scene. Levels with four proper lines must keep working as they do.

The number of routes is fixed by the code instead of by the level. GenerateRoute looks up RoadLine1, RoadLine2, RoadLine3 and RoadLine4 by literal name, turns each into a list of transforms, and adds the four lists to tmp one at a time. Everything after that, from the shuffle to the loop, already works from a count. So the limit of four lives only in the gathering step, and that is the part I want to rewrite.

The literal lookups fail in two opposite ways. Transform.Find returns null when a child is missing, and the code calls GetComponentsInChildren directly on that result, so a missing line ends in a NullReferenceException that does not say which line was absent. A line that exists but is numbered five or higher is never asked for, so a designer can add one and see no effect and no complaint.

Take a waypoint parent holding RoadLine1, RoadLine2 and RoadLine3, each with several points. Under the present lines the first three lookups succeed, the fourth gets null, and the constructor throws. By then it has already created the FlyFoad object and parented it beside the waypoints, so an empty object stays in the scene. Under the new lines the three children are found, three lists are collected, and three go on to the shuffle.

Now take a parent whose children are RoadLine10, RoadLine1, RoadLine2, RoadLine3, RoadLine4 and RoadLine6, in that hierarchy order, all with enough points. At present tmp ends up with four lists and lines 6 and 10 are dropped. With the new gathering, six lists come out, in the order 1, 2, 3, 4, 6, 10. The missing 5 does no harm.

The smallest alternative is to count upwards and call Find until it returns null. I reject it because a gap would end the search: in the second example it stops at 5 and loses 6 and 10, which is the same silent loss in a new form. Passing a count into the constructor is no better. Battle_FSMediator builds the object from just go.transform, and a separate number would have to be kept in step with the level by hand. Walking the direct children and reading the number from each name makes the hierarchy the only source of truth.

Direct children are the right scope, because Find with a plain name only looks at direct children too. A transform deeper down that happens to be called RoadLine7 stays an ordinary waypoint of its line and does not become a second route. Enumerating the parent transform gives exactly those children.

Name matching needs some care, since int.TryParse is more generous than the literal names are. It accepts 01, a leading space or a plus sign, so RoadLine01 would parse as 1 and could take the place of the real RoadLine1. I rebuild the name from the parsed number and accept it only when it equals the child's name. A copy called RoadLine4 (1) does not parse at all and is ignored, as it is now. Zero and negative numbers are left out because the collection step only takes numbers above zero, which keeps the numbering starting at one.

A sorted dictionary keyed by the number covers two things at once. It gives numeric order regardless of how the children are arranged, so a four-line level hands MathUtil.GetRandomList the same lists in the same sequence as before. It also makes duplicates explicit: if two children are both named RoadLine2, the first one is kept, which is what Find does today. Sorting by name would put RoadLine10 before RoadLine2, so the key has to be the integer.

Opening the set to any number raises the question of placeholder lines. GetComponentsInChildren includes the line's own transform, so an active line with no children yields a list of one, and one position describes no path to fly. Today such a stub among the first four is collected all the same. Once any numbered child counts, a half-finished line would be even easier to pick up, so I require at least two points. This is a deliberate change for one-point lines, and the task states it. The default call also skips inactive objects, so a line whose points are switched off falls under the same rule.

When nothing usable remains, building an empty pool would only push the problem into the battle code. I would rather throw at construction, with an Exception whose message points to the RoadLine waypoints. Today a parent without any lines also throws, though as a null reference, so this case keeps failing and simply becomes readable. A parent whose lines all have a single point is different: it constructs today and will throw from now on.

The timing of that failure matters as well. I collect the points right after roadPointParent is stored and before the FlyFoad object is created, then hand the lists to GenerateRoute. If collection throws, no new object exists and the waypoint parent has not been pushed to ResourceManager. Collecting inside GenerateRoute would be a smaller change, but it would keep leaving the orphan behind.

The callers need no change. Battle_FSMediator passes a transform to the constructor, takes a spline through RemovalRecyclingRoad, assigns one back the same way and calls OnDestroy, and none of those signatures move. GenerateRoute gains a parameter, but it is private. What varies now is how many splines can be out at once: a level with two lines probably runs out of routes sooner, so it is worth checking how the mediator behaves when none is free.

One assumption sits outside this code. MathUtil.GetRandomList presumably returns every element of whatever list it receives, in random order. The loop already runs to roadPoints.Count, so nothing there depends on four, but I would confirm that the helper has no fixed size of its own. A single-element list is the case to try, because a one-route level is now legitimate.

Tests should pin down the hierarchy cases. Three lines should give three routes, and the 1, 2, 3, 4, 6, 10 arrangement should give six. RoadLine01 and RoadLine4 (1) should add none, and a childless RoadLine5 beside four good lines should still leave four. A parent with no usable line should throw the new message with no FlyFoad object left in the scene. A plain four-line level should still construct and yield four splines whose first control point is the line's own position. The opening comment, which speaks of four splines, also has to describe the new rule.

@@ -1,5 +1,7 @@
 /*
- * Builds four Curvy splines from the RoadLine1 to RoadLine4 waypoints and keeps them as a pool.
+ * Builds one Curvy spline for every numbered RoadLine child (RoadLine1, RoadLine2, ...) of the
+ * waypoint parent and keeps them as a pool. Gaps in the numbering are allowed, and lines with fewer
+ * than two points are skipped.
  * Reading RemovalRecyclingRoad moves a random spline from unused to used, and assigning a spline
  * moves it back. Only splines that were handed out can be returned.
  */
@@ -23,18 +25,26 @@
     private Transform FlyRoadParent;
 
     /// <summary>
+    /// 路线节点的名称前缀,后面跟从1开始的编号
+    /// </summary>
+    private const string RoadLinePrefix = "RoadLine";
+
+    /// <summary>
     /// 由waypoint 中  Transform 生成路径
     /// </summary>
-    /// <param name="roadPointParent"></param>
+    /// <param name="roadPointParent">路线节点的父物体,至少要有一条可用路线,否则抛出异常</param>
     public FSRoad(Transform roadPointParent)
     {
         this.roadPointParent = roadPointParent;
+
+        // Collected before anything is created, so a failure here leaves no empty object in the scene.
+        List<List<Transform>> collectedPoints = CollectRoadPoints();
 
         FlyRoadParent = new GameObject("FlyFoad").transform;
 
         FlyRoadParent.SetParent(roadPointParent.parent);
 
-        GenerateRoute();
+        GenerateRoute(collectedPoints);
     }
 
     /// <summary>
@@ -81,31 +91,9 @@
     /// <summary>
     /// 获取路径
     /// </summary>
-    void GenerateRoute()
+    void GenerateRoute(List<List<Transform>> collectedPoints)
     {
-        // GetComponentsInChildren includes the RoadLine transform itself, so the parent's position
-        // becomes the first control point.
-        List<Transform> roadPoint1 = roadPointParent.Find("RoadLine1").GetComponentsInChildren<Transform>().ToList();
-
-        List<Transform> roadPoint2 = roadPointParent.Find("RoadLine2").GetComponentsInChildren<Transform>().ToList();
-
-        List<Transform> roadPoint3 = roadPointParent.Find("RoadLine3").GetComponentsInChildren<Transform>().ToList();
-
-        List<Transform> roadPoint4 = roadPointParent.Find("RoadLine4").GetComponentsInChildren<Transform>().ToList();
-
-        List<List<Transform>> tmp = new List<List<Transform>>();
-
-        tmp.Add(roadPoint1);
-
-        tmp.Add(roadPoint2);
-
-        tmp.Add(roadPoint3);
-
-        tmp.Add(roadPoint4);
-
-
-
-        List<List<Transform>> roadPoints = MathUtil.GetRandomList(tmp);
+        List<List<Transform>> roadPoints = MathUtil.GetRandomList(collectedPoints);
 
         for (int i = 0; i < roadPoints.Count; i++)
         {
@@ -131,6 +119,66 @@
         ResourceManager.Instance.Push(roadPointParent.gameObject);
     }
 
+    /// <summary>
+    /// 按编号收集所有可用路线的路点
+    /// </summary>
+    /// <returns></returns>
+    List<List<Transform>> CollectRoadPoints()
+    {
+        // Keyed by number, so the lines come out in numeric order whatever their hierarchy order.
+        SortedDictionary<int, Transform> roadLines = new SortedDictionary<int, Transform>();
+
+        foreach (Transform child in roadPointParent)
+        {
+            int number = GetRoadLineNumber(child.name);
+
+            // When a number occurs twice the first child wins, as it does with Transform.Find.
+            if (number > 0 && !roadLines.ContainsKey(number))
+            {
+                roadLines.Add(number, child);
+            }
+        }
+
+        List<List<Transform>> result = new List<List<Transform>>();
+
+        foreach (Transform roadLine in roadLines.Values)
+        {
+            // GetComponentsInChildren includes the RoadLine transform itself, so the parent's position
+            // becomes the first control point.
+            List<Transform> roadPoint = roadLine.GetComponentsInChildren<Transform>().ToList();
+
+            // A single point describes no path, so such a line is left out.
+            if (roadPoint.Count >= 2)
+            {
+                result.Add(roadPoint);
+            }
+        }
+
+        if (result.Count <= 0)
+        {
+            throw new Exception("没有可用的飞行路线,请检查RoadLine路点");
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// 解析路线编号,名称不符合时返回0
+    /// </summary>
+    int GetRoadLineNumber(string lineName)
+    {
+        int number;
+
+        if (!lineName.StartsWith(RoadLinePrefix, StringComparison.Ordinal)
+            || !int.TryParse(lineName.Substring(RoadLinePrefix.Length), out number))
+        {
+            return 0;
+        }
+
+        // TryParse also accepts forms such as "01" or " 1"; only the exact name counts.
+        return lineName == RoadLinePrefix + number ? number : 0;
+    }
+
     public  void OnDestroy()
     {
         unusedRoads.Clear();
